The car port writes out the arithmetic for where a position sits along the row twice, once when a car is placed and once when the row slides to a car. The two must agree or the chosen car ends up off centre. The car lookup by id and the best-performance pick are also spelled out as manual index and copy loops that hide simple rules. Please simplify this so the spacing rule lives in one place and the lookups read as what they are. Placement, lookup results, ordering and existing method signatures must stay as they are.

The row depends on two calculations agreeing. When a car is added, its local x under m_CarRoot is the number of cars already in m_CarList times m_CarSpace. When a position is chosen, SetMovePos puts m_CarRoot at minus that position times m_CarSpace. These are one rule with opposite signs, yet each spot builds its own Vector3. If someone later changes the layout, say by giving the row a starting gap, and touches only one of them, the selected car no longer lands where it should. Nothing is wrong on screen today; the weakness is that the pairing is held together only by comments.

The other awkward part is the searching. GetPosByCarID walks m_CarList by index, returns on the first matching TypeId and otherwise returns -1. GetCarWithPerformance copies matching cars into a second list in a loop, sorts it, then copies ids into a third list in another loop with a double bound. Each step is an operation List already provides, so the loops are mostly bookkeeping around one condition.

For the spacing I want one private method that takes a position and returns its offset along the row. AddCar passes the current count, and SetMovePos passes the negated position. I prefer negating the argument to negating the returned vector, because that keeps the same multiplication as now and leaves y and z as plain zeros instead of negative zeros. Keeping it private means that the classes deriving from UICarPort, such as UIShopCarPort, which calls AddCar, neither see nor depend on anything new.

With a spacing of 10, the third car is added while the list holds two, so today its x is 2 * 10 = 20, and sliding to position 2 puts the root at x = -20, which cancels out. Under the shared method, the arguments 2 and -2 give 20 and -20 as well. The setter accepts any position today, and I leave that alone: the method does no range check, so a position beyond the row still moves the root just as far as before.

For the lookup, FindIndex has exactly the contract the loop implements by hand: it scans from the front, stops at the first match and gives -1 when nothing matches. A repeated car type therefore still resolves to its earliest position. UIMainInterface calls GetPosByCarID directly, so the -1 result has to survive. The lambda captures the id and costs a small allocation per call, which I accept for a lookup by car id in a menu scene.

In the performance pick, FindAll replaces the filter loop, with the null list still meaning no restriction on quality. I considered a LINQ chain with OrderByDescending and Take, but its sort is stable while List.Sort is not, so cars with equal scores could come out in a different order than today. Keeping the same Sort call on a list filled in the same order avoids that question. FindAll also returns a new list, so sorting it cannot disturb the order of m_CarList.

The last step needs the most care, because GetRange throws on a negative count or one past the end, while the old loop simply stopped. Clamping vCount between 0 and the number of matches keeps the old behaviour. With three matching cars scoring 50, 80 and 65, a vCount of 2 gives the ids of the 80 and 65 cars both before and after. A vCount of 5 gives all three, and a vCount of -1 gives an empty list. I name uint explicitly on ConvertAll so the returned list type is fixed by the signature and not by inference from TypeId.

Tests should pin down that, after moving to a position, that car's local x plus the root's x is zero, for the first and a later car. They should also cover an unknown id giving -1, a duplicated type giving the first position, and the performance pick with a count of zero, a negative count and one larger than the matches. Equal scores should not be asserted in any particular order, since the sort makes no promise there.

@@ -71,9 +71,8 @@
     {
         GameObject tObj = new GameObject("Car_" + vData.m_CarID);
         tObj.transform.parent = m_CarRoot;
-        // Each new car goes one spacing past the last; for example, the third car with spacing 10
-        // sits at x = 20.
-        tObj.transform.localPosition = new Vector3(m_CarList.Count * m_CarSpace, 0, 0);
+        // Each new car takes the next free position, one spacing past the last.
+        tObj.transform.localPosition = GetRowOffset(m_CarList.Count);
         UICarPortCar tCar = tObj.AddComponent<UICarPortCar>();
         tCar.InitWithData(vData);
         m_CarList.Add(tCar);
@@ -98,13 +97,9 @@
 
     public int GetPosByCarID(uint vCarID)
     {
-        for (int i = 0; i < m_CarList.Count; i++)
-        {
-            // Matches on the config TypeId; if a car type appears twice, the first match wins.
-            if (m_CarList[i].m_CarConfig.TypeId == vCarID)
-                return i;
-        }
-        return -1;
+        // Matches on the config TypeId; if a car type appears twice, the first match wins. Gives -1
+        // when no car matches.
+        return m_CarList.FindIndex(tCar => tCar.m_CarConfig.TypeId == vCarID);
     }
 
     public UICarPortCar GetPortWithCarID(uint vCarID)
@@ -119,9 +114,17 @@
     public void SetMovePos(int vPos)
     {
         m_CurrentPos = vPos;
-        // Moving the root by -vPos spacings puts car vPos at the origin; for example, position 2
-        // with spacing 10 moves the root to x = -20.
-        m_CarRoot.localPosition = new Vector3(-vPos * m_CarSpace, 0, 0);
+        // Moving the root by the opposite of the car's own offset puts car vPos at the origin.
+        m_CarRoot.localPosition = GetRowOffset(-vPos);
+    }
+
+    /// <summary>
+    /// 第 vPos 个车位离车排起点的偏移; 负数为反方向.
+    /// </summary>
+    private Vector3 GetRowOffset(int vPos)
+    {
+        // For example, with spacing 10, position 2 gives x = 20 and -2 gives x = -20.
+        return new Vector3(vPos * m_CarSpace, 0, 0);
     }
 
     public bool GetIsMoveLeft()
@@ -167,22 +170,14 @@
     /// </summary>
     public List<uint> GetCarWithPerformance(List<uint> vQualityList, int vCount = 1)
     {
-        List<UICarPortCar> tCars = new List<UICarPortCar>();
-        foreach (UICarPortCar tCar in m_CarList)
-        {
-            if (vQualityList == null || vQualityList.Contains((uint)tCar.m_CarConfig.Quality))
-                tCars.Add(tCar);
-        }
+        List<UICarPortCar> tCars = m_CarList.FindAll(tCar =>
+            vQualityList == null || vQualityList.Contains((uint)tCar.m_CarConfig.Quality));
         // Sorts by score, highest first; List.Sort is unstable, so cars with equal scores have no
         // guaranteed order.
         tCars.Sort((a, b) => b.m_CarParmmeter.GetScore().CompareTo(a.m_CarParmmeter.GetScore()));
-        List<uint> tIDs = new List<uint>();
         // Returns fewer than vCount ids when fewer cars match, and an empty list when vCount is 0
         // or less.
-        for (int i = 0; i < tCars.Count && i < vCount; i++)
-        {
-            tIDs.Add(tCars[i].m_CarConfig.TypeId);
-        }
-        return tIDs;
+        int tCount = Mathf.Clamp(vCount, 0, tCars.Count);
+        return tCars.GetRange(0, tCount).ConvertAll<uint>(tCar => tCar.m_CarConfig.TypeId);
     }
 }
